The scene builders accept collider sizes of zero, negative or NaN on any axis. Such a box silently becomes a broken or flipped collider, and the mistake only shows up at play time. A bad size should fail at build time and name the object it was meant for.

Box and Box2D add a collider and copy the given size straight onto it. Nothing checks the numbers. A typo such as a minus sign in V(10, -1, 10), or a width of 0 passed to Box2D, still produces a collider. It ends up degenerate or inside out, or the physics engine quietly takes its absolute value. The error surfaces much later as a player falling through a road or a trigger that never fires, and nothing points back to the builder line that caused it.

I want both helpers to reject these sizes before the component is added, so the GameObject is not left holding a half-made collider. The exception is System.ArgumentOutOfRangeException carrying the offending value and g.name. I write the test as !(size.x > 0 && ...) rather than size.x <= 0, because NaN fails every comparison and the negated form catches it along with zero and negatives. I also considered clamping with Mathf.Abs, which the code could easily do. I rejected it: clamping hides exactly the typo the check exists to surface, and a zero size has no sensible value to clamp to. I use the fully qualified exception name instead of adding using System, because UnityEngine and System both define types such as Object and Random, and a new import risks ambiguity later.

Only size is checked. The center of a Box and the x and y offsets of a Box2D may legitimately be negative or zero, so they stay unchecked. The Box2D summary gains a note on what its size must be, and Box gains a matching note. The sizes used across the scenes are all positive, for example V(10, 1, 10) for the road, V(400, 1, 20) for the bound, and 0.6 by 1.8 for the platform player. Those callers behave exactly as before. A test should pin down two cases. First, Box(g, V(1, 0, 1)) and Box2D(g, 1, float.NaN) both throw and leave g with no collider. Second, Box2D(g, 2, 2, 0, 1, true) still gives size (2, 2), offset (0, 1) and isTrigger true.

Today Box2D(g, -1, 2) yields a collider with size (-1, 2). With the check it throws before AddComponent, with a message naming g and the paramName "width".

@@ -67,7 +67,14 @@
 
 	static Image Image(string name, Transform parent = null, bool active = true) => Obj(name, parent: parent, active: active).AddComponent<Image>();
 
+	/// <summary>
+	/// Every axis of the size must be positive. Zero, negative or NaN sizes throw before the
+	/// collider is added, so g is left without a broken box.
+	/// </summary>
 	static BoxCollider Box(GameObject g, Vector3 size, Vector3 center = default, bool trigger = false) {
+		// NaN fails every comparison, so the negated test rejects it along with zero and negatives.
+		if (!(size.x > 0 && size.y > 0 && size.z > 0))
+			throw new System.ArgumentOutOfRangeException(nameof(size), size, "The box on " + g.name + " needs a positive size on every axis.");
 		BoxCollider b = g.AddComponent<BoxCollider>();
 		b.size = size;
 		b.center = center;
@@ -77,9 +84,14 @@
 
 	/// <summary>
 	/// x and y offset the box from the object's origin: a height of 2 with y 1 puts its bottom edge
-	/// on the origin.
+	/// on the origin. Width and height must be positive; zero, negative or NaN throws before the
+	/// collider is added.
 	/// </summary>
 	static BoxCollider2D Box2D(GameObject g, float width, float height, float x = 0, float y = 0, bool trigger = false) {
+		if (!(width > 0))
+			throw new System.ArgumentOutOfRangeException(nameof(width), width, "The box on " + g.name + " needs a positive width.");
+		if (!(height > 0))
+			throw new System.ArgumentOutOfRangeException(nameof(height), height, "The box on " + g.name + " needs a positive height.");
 		BoxCollider2D b = g.AddComponent<BoxCollider2D>();
 		b.size = new Vector2(width, height);
 		b.offset = new Vector2(x, y);
